A caller who holds several segments in an ordinary managed collection can only add them one call at a time; the only bulk form wants an already wrapped native sequence. The obvious loop is also a trap: prepending, or inserting after a fixed index, leaves the segments in reverse order. Let Append, Prepend, InsertBefore and InsertAfter accept a managed collection of segments directly. The segments must end up in the collection's own order, and a null collection or a null entry must be rejected before the sequence is altered. Existing calls keep working as they do now.

The four methods that grow the sequence, Append, Prepend, InsertBefore and InsertAfter, each accept either a wrapped sequence or one wrapped segment. Both forms hand a native pointer to the same Module1 name. Nothing accepts a plain array or list of segments, which is what managed code most naturally has after building a few of them.

The gap is more than a missing convenience, because the loop a caller writes instead behaves differently from method to method. Append in a loop is harmless. Prepend in a loop is not: each call puts its segment in front of the one before. Take a sequence holding X and an array of A, B, C. Three Prepend calls in array order pass A, then B, then C to Module1.pfz, and the result is C, B, A, X. The caller almost certainly wanted A, B, C, X.

InsertAfter has the same trap when the index is kept fixed. With X, Y in the sequence and an index that names X, inserting A, B, C after that index one by one gives X, C, B, A, Y. InsertBefore at a fixed index happens to keep array order relative to the new items only if the index is moved along; held still, it also reverses them. Each caller has to work this out alone, and a reversed run of segments raises no error.

So I want a third form on each of the four methods that takes an IEnumerable of the segment wrapper and promises the collection's order. An IEnumerable covers arrays, lists and lazy queries with one signature. I keep the existing method names, since the operation is the same and only the argument differs.

For the three methods that can reverse things, the simplest correct approach is to walk the collection from last to first and call the single segment form each time. Prepend then sends C, B, A and ends with A, B, C, X. InsertAfter with X, Y and the index of X inserts C, then B, then A directly after X and ends with X, A, B, C, Y. InsertBefore at the index of Y gives the same result, because each new segment lands in front of the one inserted just before it.

The alternative for the two index methods is to walk forwards and advance the index by one each time. That also works, but it needs arithmetic on the index and makes the methods differ from Prepend. Going backwards means every call receives exactly the index the caller gave, and since the sequence only grows, an index that was good for the first call should stay good for the rest. It does rest on the native insertion shifting later items along by one, which is what inserting into a sequence probably always does here but is worth confirming in a test.

Another option is to gather the segments into a temporary wrapped sequence and use the whole sequence form once. That would not save calls into native code, since filling the temporary sequence takes one per segment, and it needs a fresh native sequence to fill, with its own ownership and release, and whether the native side leaves the passed sequence intact would still have to be checked. Going through the single segment form adds no new native call at all and inherits whatever that form already guarantees about the segment passed in.

Walking backwards requires the items to be held in a list first, and that copy is useful for a second reason. If the source is lazy and throws halfway, the exception comes while the copy is being made, before the sequence has been changed. The same holds when a source somehow depends on this sequence: it is read to the end before anything is inserted.

The copy is also the right place to look for null entries. The single form reads T.Handle, so a null segment throws a NullReferenceException at that point. In the middle of a bulk call this would leave part of the collection in the sequence, and for the backwards methods it would be the tail part, which is confusing to clean up. With A, null, C, the new forms throw an ArgumentException giving position 1, counted from zero, and the sequence stays as it is. A null collection gets an ArgumentNullException. I leave the single segment and whole sequence forms alone, so their exceptions do not change.

This does not make the call fully atomic. If the native side refuses an insertion after some have succeeded, the earlier ones stay. An index the native side rejects should fail on the first insertion, before any segment goes in, so the likely mistake is still clean. An empty collection makes no native call at all, which means a bad index passed with an empty collection goes unnoticed; I accept that, since there is nothing to insert and the class does not check indices itself.

Overload resolution needs some thought, because old calls must bind as before. A call with a segment or a sequence wrapper matches its own parameter type exactly, and a conversion to IEnumerable would not even apply unless those wrappers were enumerable, which they probably are not. A bare null literal is already ambiguous between the two class types, so a third candidate breaks nothing that compiles. The new methods touch no pointers directly, so they do not need the unsafe modifier.

Beyond the methods themselves, the file needs the System.Collections.Generic import, and the header comment has to change, because it says the insertion and append methods come in two forms. It should mention the third form and that it keeps the collection's order. The comments on the three backwards loops should say why they run that way, since somebody tidying up later could easily turn them round.

A test should start from a short sequence with distinguishable segments and check the full order after each of the four methods, with a collection of at least three items so that a reversal cannot hide. It should also cover an empty collection leaving the sequence unchanged, a single item matching the existing form, and a collection with a null in the middle throwing while the sequence keeps its original contents. A lazy source that throws partway deserves the same check on the contents.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native sequence of segments as a managed OCTCollection_BaseSequence. The pointer it is
  * built from is held in the inherited nativeHandle field as the base sequence type and cast back
- * to the segment sequence type on each call. Insertion and append methods each come in two forms,
+ * to the segment sequence type on each call. Insertion and append methods each come in three forms:
  * one for a whole wrapped sequence and one for a single wrapped segment, routed to the same
- * Module1 name by pointer type. Disposing with true frees the native sequence first and then lets
- * the base class finish.
+ * Module1 name by pointer type, and one for a managed collection of wrapped segments, which goes
+ * through the single segment form and keeps the order of the collection. Disposing with true frees
+ * the native sequence first and then lets the base class finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -50,6 +52,18 @@
 			Module1.pfy((IntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection*) nativeHandle, T.Handle);
 		}
 
+		/// <summary>
+		/// Appends every segment of a managed collection, in the order of the collection.
+		/// </summary>
+		public void Append(IEnumerable<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection> Segments)
+		{
+			List<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection> items = CopySegments(Segments);
+			for (int i = 0; i < items.Count; i++)
+			{
+				Append(items[i]);
+			}
+		}
+
 		public unsafe void Prepend(OCIntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection S)
 		{
 			Module1.pfz((IntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection*) nativeHandle, (IntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection*) S.Handle);
@@ -60,6 +74,20 @@
 			Module1.pfz((IntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection*) nativeHandle, T.Handle);
 		}
 
+		/// <summary>
+		/// Puts every segment of a managed collection in front of the sequence, in the order of the
+		/// collection.
+		/// </summary>
+		public void Prepend(IEnumerable<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection> Segments)
+		{
+			List<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection> items = CopySegments(Segments);
+			// Each call goes in front of the previous one, so the last segment has to go first.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				Prepend(items[i]);
+			}
+		}
+
 		public unsafe void InsertBefore(int Index, OCIntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection S)
 		{
 			Module1.pga((IntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection*) nativeHandle, Index, (IntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection*) S.Handle);
@@ -70,6 +98,20 @@
 			Module1.pga((IntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection*) nativeHandle, Index, T.Handle);
 		}
 
+		/// <summary>
+		/// Inserts every segment of a managed collection before Index, in the order of the
+		/// collection.
+		/// </summary>
+		public void InsertBefore(int Index, IEnumerable<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection> Segments)
+		{
+			List<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection> items = CopySegments(Segments);
+			// Going from last to first lets every call use the caller's Index unchanged.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				InsertBefore(Index, items[i]);
+			}
+		}
+
 		public unsafe void InsertAfter(int Index, OCIntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection S)
 		{
 			Module1.pgb((IntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection*) nativeHandle, Index, (IntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection*) S.Handle);
@@ -78,6 +120,21 @@
 		public unsafe void InsertAfter(int Index, OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection T)
 		{
 			Module1.pgb((IntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection*) nativeHandle, Index, T.Handle);
+		}
+
+		/// <summary>
+		/// Inserts every segment of a managed collection after Index, in the order of the
+		/// collection.
+		/// </summary>
+		public void InsertAfter(int Index, IEnumerable<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection> Segments)
+		{
+			List<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection> items = CopySegments(Segments);
+			// Each call lands directly after Index, ahead of the previous one, so the last segment
+			// has to go first.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				InsertAfter(Index, items[i]);
+			}
 		}
 
 		public unsafe void Split(int Index, OCIntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection Sub)
@@ -101,6 +158,23 @@
 		public unsafe void Remove(int Index)
 		{
 			Module1.aejl((IntPatch_SequenceOfSegmentOfTheSOnBoundsOfIntersection*) nativeHandle, Index);
+		}
+
+		private static List<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection> CopySegments(IEnumerable<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection> Segments)
+		{
+			// The collection is read to its end before the native sequence is touched, so a null
+			// entry or a failing enumerator cannot leave only some of the segments inserted.
+			if (Segments == null) throw new ArgumentNullException("Segments");
+			List<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection> items = new List<OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection>();
+			foreach (OCIntPatch_TheSegmentOfTheSOnBoundsOfIntersection T in Segments)
+			{
+				if (T == null)
+				{
+					throw new ArgumentException("The collection holds a null segment at position " + items.Count + ".", "Segments");
+				}
+				items.Add(T);
+			}
+			return items;
 		}
 
 		private unsafe void DeleteNative()
